When an object's root is swapped for another while the old one is still alive, it keeps reporting and moving the old root, and its model node still points at the old model. Transform and model should follow the current root, with the model reading as absent until the new root has one. A model that moved across should stay, as should what is returned while no root is attached.

The ObjTransform getter reads rootTransform only while m_ObjTransform is null, and after that it returns the cached value without looking at the root again. ModelNode works the same way: it searches for a child named Model only while m_ModelNode is null. Neither checks that the cached reference still belongs to the root the object has now. If the old root is destroyed, Unity's null comparison hides the problem, because the cached reference compares equal to null and is looked up again. If the old root stays alive, for instance because it is kept for reuse, nothing triggers a fresh lookup until the cached reference is null again, as Awake and Dispose make it.

Take root A at (0, 0, 0), read once, then replaced by root B at (10, 0, 0). Under the present lines ObjTransform still returns A, so Position gives (0, 0, 0) and setting it moves A while B stands still. ObjManager measures the distance between an object and the main player from Position, so with the player standing at B it gets 10 instead of 0. With the new lines the next read sees that B differs from A, caches B, and Position gives (10, 0, 0). ModelNode likewise stops returning the Model under A and searches under B.

I want one step that compares the current root with the cached transform and settles both references together. Reading rootTransform directly in the ObjTransform getter would cure only half of this, since a model node carries no record of the root it was cached for. The cached transform can serve as that record, provided ModelNode settles it before deciding whether to search. No extra field is needed, and wherever m_ObjTransform is set back to null, the next root simply counts as the first.

The assigned model needs care, because ModelNode has a setter. A model assigned before any root has been cached must survive the first root, so I drop a model only when there was a previous root. A model that already sits under the new root is kept too, whatever its name. The setter settles the root before storing the value; otherwise a model assigned right after a swap would be thrown away on the next read. While there is no root, the cached references stay as they are, so a late read still gets the last live transform. Code that reads ModelNode between the swap and the arrival of the new model now gets null instead of the old model, which is the honest answer.

Both fields are protected, so a subclass that writes m_ObjTransform itself with something other than the root would see it replaced on the next read; that still has to be checked. A test should pin down the swap from A to B for both properties, a model assigned just after the swap, a model assigned before the first root, a model reparented from A to B, and a read after the root is detached.

@@ -34,14 +34,30 @@
     {
         get
         {
-            if (null == m_ObjTransform)
-            {
-                // Cached from rootTransform on first read. Position and Rotation go through this,
-                // so they need a root.
-                m_ObjTransform = rootTransform;
-            }
+            // Cached from rootTransform and renewed when the root changes. Position and Rotation
+            // go through this, so they need a root.
+            SyncRoot();
             return m_ObjTransform;
         }
+    }
+
+    //根物体更换后, 不再使用旧根节点的缓存
+    private void SyncRoot()
+    {
+        Transform root = rootTransform;
+        // Without a root the last references stay as they are.
+        if (null == root || root == m_ObjTransform)
+        {
+            return;
+        }
+
+        // After a swap the cached model belongs to the previous root, unless it has moved under
+        // the new one. A model assigned before the first root is kept.
+        if (null != m_ObjTransform && null != m_ModelNode && !m_ModelNode.transform.IsChildOf(root))
+        {
+            m_ModelNode = null;
+        }
+        m_ObjTransform = root;
     }
 
     public Vector3 Position
@@ -69,6 +85,8 @@
     {
         get
         {
+            // Drops a model left over from a previous root before deciding whether to search.
+            SyncRoot();
             // Searched only while nothing is cached and a root exists. A missing Model child
             // leaves it null, and the search repeats on the next read.
             if (null == m_ModelNode && null != rootTransform)
@@ -81,7 +99,13 @@
             }
             return m_ModelNode;
         }
-        set { m_ModelNode = value; }
+        set
+        {
+            // The root is settled first, so the assigned model counts for the current root and
+            // is not dropped on the next read.
+            SyncRoot();
+            m_ModelNode = value;
+        }
     }
 
     private EffectLogic m_ObjEffectLogic = null;
